IsAMTEnabled only ever tries the management engine's plain HTTP port, 16992. An engine set up to serve its web services over TLS alone, on port 16993, is therefore reported as absent, and the description meant for the log says that no engine answers.

Callers should be able to ask for an engine on the TLS port to count as well. Existing calls must keep their result, texts and three-second limit. When asked for, the plain port still goes first, the second port may cost another three seconds, and a failure on both is described for both.

The check in IsAMTEnabled opens a TcpClient and calls BeginConnect with AMT_HTTP_PORT, which is fixed at 16992. All three descriptions are formatted with the same constant. Nothing in the signature lets a caller say that another port would do, so the method's answer is really "something accepts connections on 16992", while its summary claims the wider "the engine's web services answer on the host".

The two differ for an engine that offers its services over TLS only. The conventional TLS port for this engine is 16993, right beside the plain one. Take a host "desk1" where 16993 is open and 16992 refuses. Today the connect finishes without a connection, client.Connected is false, and the caller gets false with "No management engine answers on desk1:16992." That sentence is correct about the port but misleading about the machine, because an engine is there.

I don't want to make the wider check the default. A caller that receives true today may go on to talk plain HTTP to 16992, and a true that only means 16993 is open would send it to a closed port. The existing two-argument form therefore has to keep its exact meaning, and the wider one has to be requested. An extra bool on an overload, acceptTls, does that: the short form passes false and behaves as it does now.

Another route would be to let the caller pass a port number. That is more general than the need, and it pushes knowledge of 16993 out into every caller when the class already holds the plain port as a public constant. It would also leave each caller to combine two answers. I prefer a second constant, AMT_HTTPS_PORT, with the combination done here once.

The connect logic itself should not be written twice. The body already does what I need for one port: the using block, the bounded wait, EndConnect and the SocketException handler. I move it unchanged in shape into a private AnswersOnPort that takes the port as a parameter, so that BeginConnect and the three descriptions use that parameter instead of the constant. The public overload then only decides which ports to try and in what order.

The order is plain first, then TLS, one after the other. For a host where 16992 answers, asking for TLS as well changes nothing: true, with "The management engine answers on desk1:16992." For the TLS-only host above, acceptTls gives true with "The management engine answers on desk1:16993.", so the description tells the caller which port to use. Without acceptTls the same host still gives false and the same text as today.

The cost is the wait. ConnectTimeoutMilliseconds is 3000 and applies to each attempt, so a host that silently drops packets can take three seconds on 16992 and three more on 16993. Starting both connects at once would keep the total at three, but it needs two clients, a wait on either handle and cleanup of the loser, which is a lot of machinery for a probe. Sharing one three-second budget is worse: a filtered 16992 would use it all up and leave nothing for the port that matters. I accept up to six seconds, only for callers that opt in, and the comment on the timeout has to say that the bound is per port.

When both attempts fail, keeping only the last description would hide why the plain port failed, and the two reasons can differ, for instance a refusal on one and a timeout on the other. So I join them: "No management engine answers on desk1:16992. No management engine answers on desk1:16993." A host name that does not resolve fails twice and gives two similar sentences, which is a little wordy but harmless in a log.

The check still only proves that a TCP port is open. On 16993 no TLS handshake takes place, so a certificate problem will not show up here, and the comment above the success text should say so. The file header also speaks of the HTTP port alone and of "the two methods", so both phrases need correcting. The agent controller uses ConvertStatusToString to word its own failures, and nothing there has to move.

A test can pin this down with local listeners, provided the two ports are free on the machine. With only 16993 open, the short form must return false and name 16992, while the form with acceptTls must return true and name 16993. With both open, the description must name 16992, which fixes the order. With neither open, acceptTls must return false with both ports in the text, and the short form must mention 16992 alone.

@@ -1,8 +1,9 @@
 /*
  * Turns the management engine's numeric status codes into readable text and checks whether a host
- * accepts TCP connections on the engine's HTTP port within a bounded wait. ConvertStatusToString
- * accepts any uint cast to the enum, and IsAMTEnabled returns a flag plus a description meant for
- * logs. The two methods share no state beyond the constants.
+ * accepts TCP connections on the engine's HTTP port, or if asked on its TLS port, within a bounded
+ * wait. ConvertStatusToString accepts any uint cast to the enum, and IsAMTEnabled returns a flag
+ * plus a description meant for logs. The conversion and the check share no state beyond the
+ * constants.
  */
 using System;
 using System.Net.Sockets;
@@ -21,8 +22,13 @@
         public const int AMT_HTTP_PORT = 16992;
 
         /// <summary>
-        /// Bounds the wait in IsAMTEnabled so that an unreachable host costs at most three seconds
-        /// instead of the operating system's connect timeout.
+        /// The engine's web services port when they are served over TLS.
+        /// </summary>
+        public const int AMT_HTTPS_PORT = 16993;
+
+        /// <summary>
+        /// Bounds the wait for each port that IsAMTEnabled tries, so that an unreachable host costs
+        /// at most three seconds per port instead of the operating system's connect timeout.
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 3000;
 
@@ -110,9 +116,42 @@
         }
 
         /// <summary>
-        /// True when the engine's web services answer on the host.
+        /// True when the engine's web services answer on the host's plain HTTP port.
         /// </summary>
         public static bool IsAMTEnabled(string host, out string description)
+        {
+            return IsAMTEnabled(host, false, out description);
+        }
+
+        /// <summary>
+        /// True when the engine's web services answer on the host. With acceptTls set, an engine
+        /// that answers only on the TLS port counts as well; the description names the port.
+        /// </summary>
+        public static bool IsAMTEnabled(string host, bool acceptTls, out string description)
+        {
+            // The plain port goes first, so the TLS port is tried only when it is needed.
+            if (AnswersOnPort(host, AMT_HTTP_PORT, out description))
+            {
+                return true;
+            }
+            if (!acceptTls)
+            {
+                return false;
+            }
+            string plainDescription = description;
+            if (AnswersOnPort(host, AMT_HTTPS_PORT, out description))
+            {
+                return true;
+            }
+            // The two ports may fail for different reasons, so the description keeps both texts.
+            description = string.Format("{0} {1}", plainDescription, description);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the host accepts a TCP connection on the port within the bounded wait.
+        /// </summary>
+        private static bool AnswersOnPort(string host, int port, out string description)
         {
             try
             {
@@ -120,28 +159,29 @@
                 // timeout and on an exception alike.
                 using (TcpClient client = new TcpClient())
                 {
-                    IAsyncResult connect = client.BeginConnect(host, AMT_HTTP_PORT, null, null);
+                    IAsyncResult connect = client.BeginConnect(host, port, null, null);
                     // A false WaitOne means the three seconds ran out. A signalled handle with
                     // Connected still false means the attempt finished without a connection, for
                     // example when it was refused.
                     if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds) || !client.Connected)
                     {
-                        description = string.Format("No management engine answers on {0}:{1}.", host, AMT_HTTP_PORT);
+                        description = string.Format("No management engine answers on {0}:{1}.", host, port);
                         return false;
                     }
                     // EndConnect completes the pending operation. If the connect had failed, it
                     // would throw a SocketException, which the catch below turns into false.
                     client.EndConnect(connect);
                 }
-                // Only the TCP port is tested here; no HTTP or SOAP request is sent to the engine.
-                description = string.Format("The management engine answers on {0}:{1}.", host, AMT_HTTP_PORT);
+                // Only the TCP port is tested here; no TLS handshake takes place and no HTTP or SOAP
+                // request is sent to the engine.
+                description = string.Format("The management engine answers on {0}:{1}.", host, port);
                 return true;
             }
             catch (SocketException e)
             {
                 // Covers socket errors from BeginConnect or EndConnect, such as a host name that
                 // cannot be resolved. Other exception types are not caught and reach the caller.
-                description = string.Format("No management engine on {0}:{1}: {2}", host, AMT_HTTP_PORT, e.Message);
+                description = string.Format("No management engine on {0}:{1}: {2}", host, port, e.Message);
                 return false;
             }
         }
